The tutorial puzzle cannot take back a move. It records a snapshot on every grab: the block, its starting cell and the hint step at that moment. Nothing ever uses that record to restore anything. It also keeps growing across levels and keeps grabs that moved nothing. Players, especially in the tutorial, need a way to undo their last move, one step at a time. Each undo should put the block back on its previous cell and, in hint mode, bring back the hint step they were on. The scene handlers need a public call to trigger this and a way to ask whether an undo is possible.

The controller already has most of what an undo needs. On every mouse down that hits a block, it pushes a History entry onto moveHistory. The entry holds the grabbed block, its first cell (currentPoint[0]) and the current hintIndex, and it is pushed before any dragging. The only reader is MoveTo, which peeks at the newest entry to decide whether the released block came back to the cell it started from. In that case the branch is empty: no sound and no onChangeMove. The entry is never popped, so the stack grows by one on every grab and holds entries for grabs that changed nothing.

It is also never emptied. InitData resets isClear, isHintMode, the Coordinate size and hintIndex on each LoadLevel, but it leaves the history alone. GenerateBlock then destroys the previous level's blocks, so any undo built on the stack as it stands would reach into a dead level. The record exists but nobody can use it, and that is the gap I want to close.

I will add a public Undo that pops the newest meaningful entry and puts that block back on the recorded cell. For the move to be placed correctly, I use the same two steps the drag code uses. SetCurrentPoint takes a Point, and the drag passes it the result of WorldToPuzzle. Then the block's localPosition is set from PuzzleToWorld of that point with z = -10, the depth MoveTo and GenerateBlock use. Undo also restores hintIndex to the entry's hindex. MoveFinish increments hintIndex only after a release lands the hint block on its target, so the value recorded at mouse down is the step the player was on before that move.

Undoing in strict stack order keeps the board consistent. Every real move was preceded by a push. Taking moves back newest first therefore replays the board backwards, and the cell a block returns to was free when it left. No collision check is needed as long as every move goes through a grab, and in this file every move does.

Grabs that end where they started should not cost an undo. I handle this in two places. In MoveTo's empty branch, the one reached when currentPoint[0] equals moveHistory.Peek().point, I pop the entry, because that release was not a move. There is another route to a stale entry: in hint mode, OnMouseUp returns early when hintBlock is null, so it never reaches MoveFinish or MoveTo, and the pushed entry stays. So Undo also skips any popped entry whose block already sits on the recorded cell. I considered filtering only in Undo, but popping in MoveTo keeps the stack close to the real move list, and it stops the stack growing without bound on idle clicks.

Undo must refuse while a block is grabbed. currentBlock and the permission range are only meaningful between a mouse down and its release. Moving a block out from under a drag would desynchronise currentBlockStartPosition and the clamp range. Undo must also refuse after a clear: isClear stops mouse down and drag, and the exit tween on blockWidgets[0] may already be running. I wrap these conditions, plus a non-empty stack, in a public CanUndo next to isCurrentBlockOccupied, so a scene handler can grey out a button. Undo itself also honours Scene.IsCurtain and Scene.IsBlocked, as the mouse handlers do. It returns false when it does nothing, or when only no-op entries were left. Those entries get discarded along the way, which is harmless.

In hint mode the visible hint has to follow the restored step. NextHint already does the right layout work: it re-enables every collider and hides every arrow, then raycasts from the step's cell to find the block. It keeps the old hintBlock if the ray misses. So before calling it, I do what MoveFinish does after a finished step. I clear directionMoveObj and set hintBlock to null. Otherwise NextHint would start a second looping arrow sequence on top of the running one, or fall back to the wrong block. directionMoveObj can be null if no hint was ever shown, so I guard the Clear. In non-hint mode hintIndex never changes, so restoring it is a no-op and I skip NextHint.

Undo plays the same "block_move" sound as a normal move when sfx is on. It does not raise onChangeMove. That callback is documented as fired by MoveTo for a released block. One caller wires it to OnChangeMove, which probably counts or displays moves, and I don't want an undo to look like a forward move there. Callers that need to react can use Undo's return value.

InitData gains a moveHistory.Clear(), so each LoadLevel starts with an empty stack. LoadLevel calls InitData before GenerateBlock, so the clear happens before the old blocks are destroyed and nothing can point at them afterwards. The two comments describing the stack also need updating. The History class comment says MoveTo only peeks, and the moveHistory comment says the stack is read only through Count and Peek in MoveTo. Both become false once MoveTo pops and Undo consumes entries.

Here is an example. BlockBox1 covers (2,1) and (3,1), and the current step at hintIndex 0 asks it to move right by two. On mouse down an entry with point (2,1) and hindex 0 is pushed. The player drops the block with its first cell at (4,1), MoveFinish finds it on the target, hintIndex becomes 1, and NextHint shows step 1. Today there is no way back. With the change, Undo pops that entry, sets BlockBox1's cells from (2,1) and its localPosition from PuzzleToWorld of (2,1) at z -10, and restores hintIndex to 0. It then clears the arrow sequence, nulls hintBlock and calls NextHint, which raycasts at step 0's cell, finds BlockBox1 again and shows the original arrow and guide.

A second example: the player grabs BlockBox2 at (0,3), wiggles it and drops it back with its first cell at (0,3). Today this leaves an entry on the stack with no effect. With the change, MoveTo's matching branch pops it. An Undo right after that takes back the move before it, not a phantom one.

A test should pin down several things. After one real move and Undo, the block's currentPoint[0] equals the cell recorded at mouse down and CanUndo becomes false. Undo returns false with an empty stack, during a grab and after isClear. LoadLevel leaves CanUndo false. In hint mode, after completing step 0 and undoing, hintBlock.name is "BlockBox1" again, mirroring the existing assertions that follow hint progression by name.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Snapshot taken on each mouse down that grabs a block: the block, its first cell and the hint
 	/// index at that moment. MoveTo peeks at the newest entry to tell whether the block came back
-	/// to the cell it started from.
+	/// to the cell it started from and drops it if so; Undo pops entries to put blocks back on the
+	/// recorded cell and restore the recorded hint index.
 	/// </summary>
 	public class History
 	{
@@ -129,7 +130,8 @@
 	/// </summary>
 	private List<BlockBoxHandler> blockWidgets = new List<BlockBoxHandler>();
 	/// <summary>
-	/// Grows by one on every grab; it is only read through Count and Peek, in MoveTo.
+	/// Grows by one on every grab; MoveTo pops the entry again when the block is released on the
+	/// cell it started from, Undo pops entries to take moves back, and InitData empties it.
 	/// </summary>
 	private Stack<History> moveHistory = new Stack<History>();
 
@@ -157,6 +159,15 @@
 	public bool isCurrentBlockOccupied()
 	{
 		return (currentBlock != null);
+	}
+
+	/// <summary>
+	/// Whether Undo may take back a move now: no grab is in progress, the puzzle is not cleared and
+	/// at least one grab is recorded.
+	/// </summary>
+	public bool CanUndo()
+	{
+		return (currentBlock == null && !isClear && moveHistory.Count > 0);
 	}
 
 	void Update()
@@ -198,6 +209,9 @@
 		Coordinate.height = levelData.height;
 		
 		hintIndex = 0;
+		
+		// Moves of the previous level cannot be undone; GenerateBlock destroys their blocks.
+		moveHistory.Clear();
 	}
 
 	public void LoadLevel(Data.Level _level)
@@ -606,6 +620,9 @@
 		}
 		else if (moveHistory.Count > 0 && currentBlock.currentPoint != null && currentBlock.currentPoint[0] == moveHistory.Peek().point)
 		{
+			// A grab that ends on its start cell is not a move, so its entry is dropped and Undo
+			// never spends a step on it.
+			moveHistory.Pop();
 			
 		}
 		else
@@ -1091,6 +1108,61 @@
 
 
 
+	#region Undo
+
+	/// <summary>
+	/// Takes back the newest recorded move: puts the block back on the first cell it had at that
+	/// mouse down and restores the hint index of that moment; in hint mode the restored step is
+	/// shown again. Returns false while a block is grabbed, after a clear or when no move is left.
+	/// onChangeMove is not raised.
+	/// </summary>
+	public bool Undo()
+	{
+		if (Scene.IsCurtain()) return false;
+		if (Scene.IsBlocked) return false;
+		if (!CanUndo()) return false;
+
+		// Entries whose block already sits on the recorded cell took back nothing (for example a
+		// hint mode release ignored by OnMouseUp), so they are skipped.
+		History h = null;
+		while (moveHistory.Count > 0)
+		{
+			History top = moveHistory.Pop();
+			if (top.block == null) continue;
+			if (top.block.currentPoint[0] == top.point) continue;
+			h = top;
+			break;
+		}
+		if (h == null) return false;
+
+		Vector3 point = Coordinate.PuzzleToWorld(h.point);
+		point.z = -10;
+		h.block.SetCurrentPoint(h.point);
+		h.block.transform.localPosition = point;
+
+		if (DataContainer<Data.Root>.Data.options.record.sfx)
+		{
+			Sound.Play("block_move");
+		}
+
+		hintIndex = h.hindex;
+
+		if (isHintMode)
+		{
+			// The shown step is dropped the way MoveFinish drops a finished one, so NextHint finds
+			// the block at the restored step's cell by raycast.
+			if (directionMoveObj != null) directionMoveObj.Clear();
+			hintBlock = null;
+			NextHint();
+		}
+
+		return true;
+	}
+
+	#endregion
+
+
+
 	#region Clear
 
 	/// <summary>
